Inventory records are trusted completely when they are loaded. If a saved item has a unit-of-measure category number the program does not know, an update timestamp outside the valid date range, or a blank base unit, things go wrong. Loading can stop with an exception, the item editor can fail when it selects the category, and the search text can show an empty unit such as "12.50  avail @ $0.40/". Loading should survive these values and replace them with sensible defaults. The stored layout must stay exactly as it is, and valid records must be unaffected.

Today ReadFrom rebuilds an item by reading its fields in the order WriteTo writes them, and it accepts every value as it comes. The category is restored with a plain cast, `(UomCategory)r.ReadInt32()`, so any integer becomes a category, even one the enum does not define. The timestamp is restored with `new DateTime(r.ReadInt64(), DateTimeKind.Utc)`, and that constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. BaseUom is taken as whatever string was stored. WriteTo only protects against null with `BaseUom ?? "pcs"`, so an empty or blank unit is written and read back unchanged.

Each of these has a real consequence in the program. The item editor does `_itemMeasureCatCombo.SelectedIndex = (int)item.MeasureCategory`, so a category value of 9 where the combo holds only a few entries throws as soon as someone opens the item. The database loader calls `InventoryItem.ReadFrom` in a loop over the stored item count, and again when it replays WAL frames. One bad tick value therefore probably aborts the entire load, not just one item. Sales convert quantities through `UnitOfMeasureEngine.ConvertQuantity(..., item.BaseUom)`, and a blank base unit is unlikely to convert to anything sensible. DisplaySearchText with Sku A1, Name Bolt, stock 12.5, price 0.4 and BaseUom "" produces "[A1] Bolt (12.50  avail @ $0.40/)" under a US culture.

For the category I add a small reader that takes the Int32 exactly as before, checks it with Enum.IsDefined, and returns default(UomCategory) when the value is unknown. I pass the cast enum value to IsDefined rather than the raw int. That way the check works whatever the enum's underlying type is, and a raw int would throw if the type is not int. The default member is probably the first category, which is the least surprising fallback for a record whose category can no longer be trusted. If UomCategory were a flags enum, combined values would be rejected. Judging from the combo-index usage it is probably a plain list, and that is worth confirming.

For the timestamp, a second reader takes the Int64 and, if it lies outside the range from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, returns DateTime.MinValue marked as UTC. I choose MinValue rather than the current time on purpose. A damaged record should not look recently modified, and the next upsert stamps `UpdatedUtc = DateTime.UtcNow` anyway. With ticks of -1 the present code throws out of ReadFrom. With the change the item loads with UpdatedUtc equal to MinValue in UTC.

Both helpers consume exactly the same bytes as the inline reads they replace. This matters more than anything else in the change: the stream position after each field must not move, or every later field and every later record would be read misaligned. The order of the object initializer stays the same, and C# evaluates initializer assignments in order, so the read sequence matches WriteTo field for field. The stored format does not change at all.

For the unit, I considered patching only ReadFrom. A blank unit can also come from code that sets the property directly, though, and the display text, the conversion call and WriteTo all read the property. So I turn BaseUom into a property with a backing field whose setter replaces null or whitespace-only values with "pcs". The value is held in one constant that also serves as the initial value. The ReadFrom line `BaseUom = r.ReadString()` then needs no change. In WriteTo the null-coalescing fallback becomes unnecessary, so it writes the property directly. Non-blank values are kept exactly as given, and I do not trim them. A stored " kg" therefore stays " kg", and valid data is not rewritten.

Callers can notice one difference: assigning "" or "  " to BaseUom now reads back as "pcs". The editor assigns `_itemBaseUomCombo.SelectedItem = item.BaseUom`, and "pcs" is probably one of the combo entries, so this helps rather than hurts. The two comments in WriteTo would become false. One says the enum is simply "restored by a cast" and the other that the ticks are just marked UTC. I rewrite both to describe the validation.

A test should round-trip a normal item and get every field back unchanged. It should also hand-build streams that hold, in turn, an undefined category integer, ticks of -1 and of long.MaxValue, and an empty BaseUom. It should check that ReadFrom returns the default category, MinValue UTC and "pcs" respectively. After each bad record there should be a second valid record in the same stream, and it should still read correctly, which proves the stream stays aligned. A final case sets BaseUom to whitespace and checks that DisplaySearchText ends in "pcs avail @ ...".

I leave the empty-Id case alone. Generating a new Id on load would give the same record a different identity on every replay and break upsert matching, which is worse than the problem it would solve.

@@ -17,7 +17,19 @@
         public string Description { get; set; } = "";
 
         public UomCategory MeasureCategory { get; set; }
-        public string BaseUom { get; set; } = "pcs";
+        private const string DefaultBaseUom = "pcs";
+        private string _baseUom = DefaultBaseUom;
+
+        /// <summary>
+        /// Never null or blank: a missing or whitespace-only unit falls back to pcs so the display
+        /// text, stock conversions and the editor always have a unit to work with. Any other value
+        /// is kept exactly as given.
+        /// </summary>
+        public string BaseUom
+        {
+            get => _baseUom;
+            set => _baseUom = string.IsNullOrWhiteSpace(value) ? DefaultBaseUom : value;
+        }
         
         public decimal UnitCost { get; set; }
         public decimal UnitPrice { get; set; }
@@ -44,17 +56,18 @@
             w.Write(Name ?? "");
             w.Write(Category ?? "");
             w.Write(Description ?? "");
-            // The category enum is written as its integer value and restored by a cast in
-            // ReadFrom.
+            // The category enum is written as its integer value. ReadFrom checks it against the
+            // defined members and falls back to the default category for values it does not know.
             w.Write((int)MeasureCategory);
-            w.Write(BaseUom ?? "pcs");
+            w.Write(BaseUom);
             w.Write(UnitCost);
             w.Write(UnitPrice);
             w.Write(StockOnHand);
             w.Write(ReorderPoint);
             w.Write(IsTaxable);
             w.Write(IsActive);
-            // Only the ticks are stored, and ReadFrom marks the restored value as UTC.
+            // Only the ticks are stored. ReadFrom marks the restored value as UTC and replaces
+            // ticks outside the DateTime range with DateTime.MinValue.
             w.Write(UpdatedUtc.Ticks);
         }
 
@@ -67,7 +80,7 @@
                 Name = r.ReadString(),
                 Category = r.ReadString(),
                 Description = r.ReadString(),
-                MeasureCategory = (UomCategory)r.ReadInt32(),
+                MeasureCategory = ReadMeasureCategory(r),
                 BaseUom = r.ReadString(),
                 UnitCost = r.ReadDecimal(),
                 UnitPrice = r.ReadDecimal(),
@@ -75,8 +88,25 @@
                 ReorderPoint = r.ReadDecimal(),
                 IsTaxable = r.ReadBoolean(),
                 IsActive = r.ReadBoolean(),
-                UpdatedUtc = new DateTime(r.ReadInt64(), DateTimeKind.Utc)
+                UpdatedUtc = ReadUtcTimestamp(r)
             };
+        }
+
+        // Consumes exactly one Int32, as before, so the stream stays aligned for later fields.
+        private static UomCategory ReadMeasureCategory(BinaryReader r)
+        {
+            var value = (UomCategory)r.ReadInt32();
+            // An unknown value would otherwise reach the editor as an out-of-range combo index.
+            return Enum.IsDefined(typeof(UomCategory), value) ? value : default(UomCategory);
+        }
+
+        // Consumes exactly one Int64, as before, so the stream stays aligned for later records.
+        private static DateTime ReadUtcTimestamp(BinaryReader r)
+        {
+            long ticks = r.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
